CacheSize can only be sent as a raw byte count, so asking for ten gigabytes means typing 10737418240, where a wrong digit is easy to miss. Let it also accept a whole number followed by K, M, G or T, in 1024 steps. Plain byte counts must keep working.

The CacheSize value goes straight into long.Parse and the result is stored in CacheMaxSize. The setting is in bytes and its default is 10737418240, so any realistic value is a long string of digits. Dropping one digit still parses and quietly gives a cache about a tenth of the intended size. Writing 10G instead, the natural shorthand, makes long.Parse throw a FormatException.

I want the shorthand understood where the request value is read, with CacheMaxSize still holding bytes. A second request key for the unit would split one value over two parameters and raise the question of what a unit without a number means. Storing gigabytes would change what saved settings mean. A small private helper that turns the text into a byte count avoids both, and it keeps the branch in OnHandleResponse a single assignment.

The helper looks only at the last character. If that is K, M, G or T in either case, the rest is parsed as a long and multiplied by the matching power of 1024; otherwise the whole text goes to long.Parse as it does now. So 10737418240 gives 10737418240 before and after, while 10G throws today and will give 10 times 1073741824, which is the same 10737418240. Likewise 512m becomes 536870912. An empty value has no last character, so it has to skip the lookup and reach long.Parse, which rejects it as before.

Multiplying brings in a new risk: a large number with a suffix could wrap round to a meaningless or negative size. I make the multiplication checked, so it throws an OverflowException, just as long.Parse does for a number too big for a long. Fractions such as 1.5G and two-letter units such as 10GB stay format errors; 1536M covers the former. Tests should pin a plain count, each suffix in both cases, an empty value, a lone G, and an overflowing value such as 9000000000G.

@@ -105,10 +105,10 @@
 
                 if (Parameters.ContainsKey("CacheSize"))
                 {
-                    // The request key is CacheSize while the setting is CacheMaxSize. long.Parse
-                    // is needed because the setting's default of 10737418240 is larger than
-                    // int.MaxValue, 2147483647.
-                    MediaStreamerService.Properties.Settings.Default.CacheMaxSize = long.Parse(Parameters["CacheSize"]);
+                    // The request key is CacheSize while the setting is CacheMaxSize, in bytes. A
+                    // long is needed because the setting's default of 10737418240 is larger than
+                    // int.MaxValue, 2147483647. The same size can be sent as 10G.
+                    MediaStreamerService.Properties.Settings.Default.CacheMaxSize = ParseByteSize(Parameters["CacheSize"]);
                 }
 
                 if (Parameters.ContainsKey("HostID"))
@@ -145,5 +145,20 @@
                 SendToBrowser(OutString);
             }
         }
+
+        // Reads a plain byte count, or a whole number followed by K, M, G or T in either case,
+        // where each unit is 1024 times the one before it.
+        private static long ParseByteSize(String Text)
+        {
+            int iUnit = String.IsNullOrEmpty(Text) ? -1 : "KMGT".IndexOf(Char.ToUpperInvariant(Text[Text.Length - 1]));
+            if (iUnit < 0)
+            {
+                return long.Parse(Text);
+            }
+
+            // checked, so that a size too large for a long throws instead of wrapping round.
+            long lCount = long.Parse(Text.Substring(0, Text.Length - 1));
+            return checked(lCount * (1L << (10 * (iUnit + 1))));
+        }
     }
 }
